SalaNinoDto holds ten values, but no constructor accepts all ten. sCveLocalidad and sCveEsquema have no parameter, so an object built from values starts with both at "" and is only complete if the caller remembers two more assignments. A null bEnviar cannot be given at construction either. Forgetting any of this raises no error.

It should be possible to create a complete SalaNinoDto in one step, including a null bEnviar. Existing ways of constructing and copying it must keep compiling and give the same values, and the ToString output must not change. The comments should describe the result.

The class keeps eight strings, a DateTime and a nullable bool. The constructor that takes individual values accepts only eight of them: six strings, the date and a plain bool. Its own comment admits that sCveLocalidad and sCveEsquema have no parameter and stay "". The only other route that fills them at construction is the copy constructor, and that needs an object which already has them.

The cost of this gap is that it is silent. A caller who has all ten values writes a long constructor call that looks complete, and then has to know that two more property assignments are due. If they are left out, nothing fails: the object simply carries "" where a real value belongs. Since "" is also the ordinary starting value, nothing later can tell a forgotten value from one that is really empty.

The third part of the gap is bEnviar. The field and the property are bool?, but the constructor parameter is bool. A caller holding a null, for instance from a source where the flag was never filled in, has to pass some true or false first and then overwrite it with null through the property. That is awkward, and it invites someone to turn the null into false just to satisfy the signature.

What I want is one constructor that takes every value the class holds, in the same order as the fields: the six strings already accepted, then scveLocalidad and scveEsquema, then the date, then the flag as bool?. Following the field order gives a reader a single sequence to remember. It also keeps the six leading strings exactly where the existing constructor has them, so moving a call over means inserting two arguments after scveDelegacion.

I consider widening the existing constructor instead, either by adding required parameters or by giving the new ones default values. Required parameters break every present call. Optional ones have to come at the end, after the flag, which separates them from the other strings, and they change the compiled signature, so assemblies that are not rebuilt no longer find the constructor. A separate overload avoids both problems, and because it has ten parameters against eight, no existing call can become ambiguous.

Changing the flag of the eight-value constructor to bool? is tempting too, but I leave it alone for the same reason. Its signature is something that SalaNinoExtendedDto or other code probably binds to, and a caller who needs null has the fuller constructor available. Its bool converts implicitly to bool? when it is handed on, so true stays true and false stays false.

With a third constructor that assigns fields there is a risk of three lists of assignments drifting apart, and the present gap is just that kind of drift: the copy constructor knows ten fields and the positional one knows eight. So I make the ten-value constructor the only one that assigns from parameters, and let the other two chain to it. The eight-value one passes "" for the two values it does not take, and the copy constructor passes the ten fields of the dto. If an eleventh value ever joins the signature, the compiler then points at both of them.

Take a concrete case: "C", "T", "1", "S", "U", "D", a fixed date and true, with "L" meant for sCveLocalidad and "E" for sCveEsquema. Today the constructor call gives an object whose sCveLocalidad is "" and whose sCveEsquema is "", and only two further statements bring in "L" and "E". With the ten-value constructor the same object reads "L" and "E" as soon as it exists. The eight-argument call, left as it is, still gives "" for both, because those literals are what it hands on.

For the flag, take the same strings and date with null. Passing null where the present constructor expects a bool does not compile, so the caller has to pass false and then assign null. In the ten-value form null is a valid argument and bEnviar reads null straight away. An object copied from that one also has a null bEnviar, since the copy hands the nullable field on untouched.

The copy constructor has one behaviour that its comment promises: a null dto throws NullReferenceException. Chaining keeps it. The arguments are evaluated before the target constructor runs, and the very first of them reads dto.scurpNino, so a null reference fails there with the same exception type. I want no separate check, because that would change what a caller catches.

Field initialisers deserve a thought, because dfechaRegistro starts at DateTime.Now. In a chained call they run once, in the constructor at the end of the chain, and the assignments follow. The date passed in therefore still wins over the default, just as now, and only the parameterless constructor leaves the current time in place. Strings are stored as given: a null string passed to the eight-value constructor ends up as null today, and I keep that for the fuller one rather than inventing a different rule for some constructors.

ToString stays as it is. It writes eight values, and the header comment says SalaNinoExtendedDto starts its own output with this text, so adding two segments would shift everything that follows for anyone who reads it by position. The omission does become easier to stumble over once sCveLocalidad and sCveEsquema can be given at construction, so the comment on ToString should say outright that these two are left out.

Several other comments would become false or vague. The header says that, apart from copying, the two values can only be set through their properties. The flag's comment says a null only arrives through bEnviar. The date's comment speaks of the positional constructor as if there were one. I reword these to distinguish the eight-value and ten-value constructors, and I give the two properties a short summary of where their value can come from. Eight strings in a row are easy to swap, so the new constructor should also name the property behind each parameter.

A test should build an object from ten distinct values and read every property back, since a swap between two strings compiles without complaint; distinct values are what would expose it. It should repeat this with a null flag, check that the eight-argument call still leaves "" in both remaining properties, and copy a fully filled object and compare all ten. Copying a null dto should still throw NullReferenceException. Finally, two objects that differ only in sCveLocalidad and sCveEsquema should give the same ToString text, which pins down that the output has not grown.

@@ -1,8 +1,8 @@
 /*
  * Holds ten values (eight strings, a DateTime and a nullable bool), and SalaNinoExtendedDto builds
- * on this class and starts its ToString output with this one's. The positional constructor takes
- * eight of the values and the copy constructor all ten. Apart from copying, sCveLocalidad and
- * sCveEsquema can only be set through their properties, and ToString never writes them.
+ * on this class and starts its ToString output with this one's. One positional constructor takes
+ * all ten values. The eight-value one, which leaves sCveLocalidad and sCveEsquema at "", and the
+ * copy constructor both go through it. ToString never writes sCveLocalidad or sCveEsquema.
  */
 using System;
 
@@ -19,22 +19,52 @@
         private String scveLocalidad = "";
         private String scveEsquema = "";
         /// <summary>
-        /// Defaults to DateTime.Now in local time at construction; the positional constructor
-        /// replaces it.
+        /// Defaults to DateTime.Now in local time at construction; only the parameterless
+        /// constructor leaves that value, the others replace it.
         /// </summary>
         private DateTime dfechaRegistro = DateTime.Now;
         /// <summary>
-        /// Nullable but starts false. The positional constructor takes a plain bool, so a null only
-        /// arrives through bEnviar.
+        /// Nullable but starts false. The eight-value constructor takes a plain bool, so a null
+        /// arrives through bEnviar, the ten-value constructor or a copy.
         /// </summary>
         private bool? benviar = false;
 
         public SalaNinoDto() { }
 
         /// <summary>
-        /// sCveLocalidad and sCveEsquema have no parameter here and stay "".
+        /// sCveLocalidad and sCveEsquema have no parameter here and stay "". The ten-value
+        /// constructor takes them as well.
         /// </summary>
         public SalaNinoDto(String scurpNino, String scveTurno, String smesIngreso, String scveNumeroSala, String scveNumeroUnidad, String scveDelegacion, DateTime dfechaRegistro, bool benviar)
+            : this(scurpNino, scveTurno, smesIngreso, scveNumeroSala, scveNumeroUnidad, scveDelegacion, "", "", dfechaRegistro, benviar)
+        {
+        }
+
+        /// <summary>
+        /// Takes all ten values, in the order of the fields, and stores them as given. The
+        /// eight-value constructor and the copy constructor end up here.
+        /// </summary>
+        /// <param name="scurpNino">Value of sCURPNino.</param>
+        /// <param name="scveTurno">Value of sCveTurno.</param>
+        /// <param name="smesIngreso">Value of sMesIngreso.</param>
+        /// <param name="scveNumeroSala">Value of sCveNumeroSala.</param>
+        /// <param name="scveNumeroUnidad">Value of sCveNumeroUnidad.</param>
+        /// <param name="scveDelegacion">Value of sCveDelegacion.</param>
+        /// <param name="scveLocalidad">Value of sCveLocalidad.</param>
+        /// <param name="scveEsquema">Value of sCveEsquema.</param>
+        /// <param name="dfechaRegistro">Value of dFechaRegistro.</param>
+        /// <param name="benviar">Value of bEnviar; a null is kept as null.</param>
+        public SalaNinoDto(
+            String scurpNino,
+            String scveTurno,
+            String smesIngreso,
+            String scveNumeroSala,
+            String scveNumeroUnidad,
+            String scveDelegacion,
+            String scveLocalidad,
+            String scveEsquema,
+            DateTime dfechaRegistro,
+            bool? benviar)
         {
             this.scurpNino = scurpNino;
             this.scveTurno = scveTurno;
@@ -42,26 +72,29 @@
             this.scveNumeroSala = scveNumeroSala;
             this.scveNumeroUnidad = scveNumeroUnidad;
             this.scveDelegacion = scveDelegacion;
+            this.scveLocalidad = scveLocalidad;
+            this.scveEsquema = scveEsquema;
             this.dfechaRegistro = dfechaRegistro;
             this.benviar = benviar;
         }
 
         /// <summary>
-        /// Copies all ten fields, including the two the positional constructor skips. A null dto
+        /// Copies all ten fields, including the two the eight-value constructor skips. A null dto
         /// throws NullReferenceException.
         /// </summary>
         public SalaNinoDto(SalaNinoDto dto)
+            : this(
+                dto.scurpNino,
+                dto.scveTurno,
+                dto.smesIngreso,
+                dto.scveNumeroSala,
+                dto.scveNumeroUnidad,
+                dto.scveDelegacion,
+                dto.scveLocalidad,
+                dto.scveEsquema,
+                dto.dfechaRegistro,
+                dto.benviar)
         {
-            this.scurpNino = dto.scurpNino;
-            this.scveTurno = dto.scveTurno;
-            this.smesIngreso = dto.smesIngreso;
-            this.scveNumeroSala = dto.scveNumeroSala;
-            this.scveNumeroUnidad = dto.scveNumeroUnidad;
-            this.scveDelegacion = dto.scveDelegacion;
-            this.scveLocalidad = dto.scveLocalidad;
-            this.scveEsquema = dto.scveEsquema;
-            this.dfechaRegistro = dto.dfechaRegistro;
-            this.benviar = dto.benviar;
         }
 
         public String sCURPNino
@@ -100,12 +133,18 @@
             set { scveDelegacion = value; }
         }
 
+        /// <summary>
+        /// Stays "" unless it is set here, given to the ten-value constructor or copied.
+        /// </summary>
         public String sCveLocalidad
         {
             get { return scveLocalidad; }
             set { scveLocalidad = value; }
         }
 
+        /// <summary>
+        /// Stays "" unless it is set here, given to the ten-value constructor or copied.
+        /// </summary>
         public String sCveEsquema
         {
             get { return scveEsquema; }
@@ -125,7 +164,8 @@
         }
 
         /// <summary>
-        /// Writes eight values. For example, "C", "T", "1", "S", "U", "D" and a null bEnviar give
+        /// Writes eight values; sCveLocalidad and sCveEsquema are left out even when they are set.
+        /// For example, "C", "T", "1", "S", "U", "D" and a null bEnviar give
         /// the base text plus "C|T|1|S|U|D|", then the culture-formatted date with its "|", and a
         /// final "|".
         /// </summary>
